The Excel export on the 专业库表 list silently stops at 10000 rows. When a table holds more than that, the downloaded file looks complete, but the remaining records are missing and nothing says so. Please make the export contain every record of the selected table, whatever its size, in the same order as today and under the same file name. No record should appear twice because another one was added while the export was running. Tables that already fit within 10000 rows should export as they do now. The description at the top of the page's code should match.

The export handler makes one call to T.P_GetRecordByPage, with a page size of 10000 and pageIndex set to 1, and passes ds.Tables[0] straight to ExcelHelper.ExportByWeb. The comment above the call admits that this limits the export to at most 10000 rows. The handler never asks for page 2 and never looks at outCount, so a larger table is cut off and the user gets an ordinary 专业库表.xls with no sign that it is partial.

Take a table with 10003 rows. Under the present lines the handler requests page 1, receives 10000 rows and exports those, so the three rows at the end of the sort order are lost. Under the new lines the first batch brings 10000 rows and the second brings 3. The second batch is shorter than the batch size, so the loop stops and 10003 rows reach ExportByWeb. A table with 120 rows gives a short first batch, so it still costs one query and yields the same 120 rows in the same order.

The simplest alternative is to raise 10000 to a larger number. That only moves the point at which rows vanish, and the failure would stay just as silent. Since P_GetRecordByPage already takes a page size and a page index, I prefer to keep 10000 as the size of each batch and walk through the pages. The sort arguments and the " 1=1 " condition stay as they are, so the order of the exported rows does not change.

Another option is to read outCount after the first call and request that many rows in a second call. The name suggests that outCount is the total number of records, but the handler never uses the value, so nothing here confirms that meaning. If it held something else, the export could be wrong again without anyone noticing. Counting the rows that actually arrive needs no such assumption, so outCount is passed only because the signature requires it.

Reading in batches brings a problem that a single query does not have: the table can change between two calls. The argument 1 after pageIndex probably selects descending order by ID. In that case a record inserted after the first batch pushes every row down by one, and the last row of page 1 comes back as the first row of page 2. I therefore remember each ID that has been copied and skip any row whose ID is already known.

With the 10003-row table and one insert between the batches, page 2 would then hold 4 rows. One of them is already copied, so 3 are added and the export still has 10003 distinct rows. The record inserted during the export is not in the file, which is acceptable for a download that started before it existed. A deletion between batches could shift a row up past the page boundary and lose it. Closing that gap would need a consistent snapshot in the data layer, which is beyond this handler.

The stop condition needs care when the row count is an exact multiple of the batch size. With 20000 rows, both batches are full, so a third request goes out. An empty result ends the loop because it is short. A paging procedure might instead return the last page again when the index is too high, and a check on length alone would then never finish. For that reason the loop also stops when a full batch adds no new row.

The result table is a Clone of the first batch, filled with ImportRow, so it has the same columns in the same order as the table that is exported today. An empty table still produces a DataTable with columns and no rows. For the known IDs I use a Dictionary keyed by object, because the type of ID is not stated here and a Dictionary also works on older framework versions. It needs the System.Collections.Generic import. The check on IsSafeTableName stays ahead of the reading, with the same early return.

Two assumptions should be checked before release. The rows must contain an ID column, which is probably the case because the call names ID and passes no column list. ID must also be unique, which is probably true for the key that the paging sorts by. Separately, an .xls sheet holds at most 65536 rows, so someone should confirm how ExportByWeb treats a larger table, since it has never received more than 10000 rows from this handler.

Tests should pin down row counts on both sides of the boundary: 0, 9999, 10000, 10003 and 20000 rows, each exported completely and in order. One case should repeat a row at the start of the second batch and expect it once. Another should return the same full page for every index and expect the loop to end. The header comment says only that the button exports rows, so I also make it say that every row is exported.

@@ -1,11 +1,13 @@
 /*
  * Lists the rows of a numbered 专业库表 table. The table is named by the type query on a normal load,
  * or by the tablename form field in an Ajax getlist request. Ajax requests get the requested page
- * as JSON, a normal first load binds page 1 to the repeater, and the upload button exports rows to
- * Excel. Every path checks the name with IsSafeTableName first and returns without output if the
+ * as JSON, a normal first load binds page 1 to the repeater, and the upload button exports every row
+ * of the table to Excel, reading it in batches.
+ * Every path checks the name with IsSafeTableName first and returns without output if the
  * check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,11 @@
     protected string context_type = string.Empty;
 
     private TemplateDA T = new TemplateDA();
+
+    /// <summary>
+    /// 导出时每批读取的记录数
+    /// </summary>
+    private const int ExportBatchSize = 10000;
 
     #region 基本Page方法
     protected void Page_Load(object sender, EventArgs e)
@@ -82,17 +89,56 @@
     protected void btnUpload_Click(object sender, EventArgs e)
     {
 
-        int outCount = 0;
-        int pageIndex = 1;
         context_type = CommonTent.RequestQuery("type");
         if (!IsSafeTableName(context_type))
         {
             return;
         }
-        // Asking for page 1 with a page size of 10000 limits the export to at most 10000 rows.
-        DataSet ds = T.P_GetRecordByPage(context_type, "ID", 10000, pageIndex, 1, " 1=1 ", new SqlParameter[0], ref outCount);
-        ExcelHelper.ExportByWeb(ds.Tables[0], "", "专业库表.xls");
+        DataTable allRows = LoadAllRows(context_type);
+        ExcelHelper.ExportByWeb(allRows, "", "专业库表.xls");
 
+    }
+
+    /// <summary>
+    /// 分批读取表中的全部记录,用于导出
+    /// </summary>
+    private DataTable LoadAllRows(string tableName)
+    {
+        DataTable allRows = null;
+        Dictionary<object, bool> loadedIds = new Dictionary<object, bool>();
+        int pageIndex = 1;
+        bool hasMore = true;
+
+        while (hasMore)
+        {
+            int outCount = 0;
+            DataSet ds = T.P_GetRecordByPage(tableName, "ID", ExportBatchSize, pageIndex, 1, " 1=1 ", new SqlParameter[0], ref outCount);
+            DataTable batch = ds.Tables[0];
+            if (allRows == null)
+            {
+                allRows = batch.Clone();
+            }
+
+            int added = 0;
+            foreach (DataRow row in batch.Rows)
+            {
+                // A record inserted between two batches can shift rows onto the next page again.
+                if (loadedIds.ContainsKey(row["ID"]))
+                {
+                    continue;
+                }
+                loadedIds.Add(row["ID"], true);
+                allRows.ImportRow(row);
+                added++;
+            }
+
+            // A short batch is the last one. A full batch without any new row also ends the loop,
+            // in case a page index past the end returns the last page again.
+            hasMore = batch.Rows.Count == ExportBatchSize && added > 0;
+            pageIndex++;
+        }
+
+        return allRows;
     }
 
     /// <summary>
